The credit card details report always prints one line per credit card item. On a busy deposit or cash drawer that gives a long list, and anyone who only wants the total for each payment type has to add up the lines by hand. Callers should be able to ask for a summary instead, with one line per payment type showing how many items it covers and their total amount. A summary's file name should distinguish it from the full listing. Callers that do not ask for a summary must get exactly the report and file name they get today.

The detail section of generateCreditCardetailsForUSD has only one level of detail. When creditCardDetailsVoList holds anything, the foreach loop creates one DataRow in dtCheckDetailsCAD for every CheckDetailVO, with its payment type, payer, amount, date and number. Nothing in the parameter list lets a caller ask for less, so the length of the listing always follows the number of items.

The information for a summary is already in that loop. Each item carries PayTypeDesc and CheckAmt, so a count and a total per payment type can be worked out from the same list without another query. What is missing is a way to request it and a second way to fill the table. I therefore add an optional Boolean, isSummaryByPayType, after isdepositPage, and let it choose between the existing loop and a new private method, addPayTypeSummaryRows.

An optional parameter at the end suits this method because isdepositPage is already handled that way. EntGenerateReport is injected into CashDrawerCommandService and MainframeCommandService and constructed directly in BatchCommandService, so the class is shared by several services. With a default of false, any existing call to this method still compiles and still reaches the per-item loop. A separate public method for the summary would have to repeat the header, amount, export and print steps, or force a much larger restructuring.

I also consider collapsing creditCardDetailsVoList itself into one CheckDetailVO per type and leaving the loop alone. That needs invented payer, number and date values on objects meant to describe a single payment. It also replaces a list that other parts of the method probably use for their own totals. Grouping only at the point where rows are written keeps the summary a matter of presentation.

The report layout is probably bound to the column names in the schema, so the summary uses the columns the loop already fills and adds none. The count needs a place to go, and ChequeNbr_CAD would be misleading because a reader would take the count for a cheque number. I put it in parentheses after the type name in PaymentType_CAD, which also avoids any new text that would need translating. The payer and number columns stay unset, since neither has one meaningful value for a group. The flag column gets AppResources.lblACHdetail just as the item rows do, because the layout may depend on it.

Take three items: Credit for 20.00, Credit for 30.50 and Debit for 12.25, all paid on the same day. The present lines write three rows with those three amounts. With the summary requested, the new lines write two rows, "Credit (2)" with 50.50 and "Debit (1)" with 12.25, both showing the shared date. The amounts add up to 62.75 either way, so if the layout sums the amount column, its total should not move. That is also why I do not append a grand total row, which would count everything twice in such a sum.

Payment dates need a rule, because a group can span several days. Each date is formatted with StringUtil.DateToString, as in the item rows, and the distinct results are collected. If there is exactly one, the summary row shows it. If there are more, PaymentDt_CAD is left unset, because picking the first date would suggest that the whole total was paid on that day.

Grouping needs a rule for type names too. I trim PayTypeDesc and compare with StringComparer.OrdinalIgnoreCase, so "Credit" and "credit " fall into one group, and the trimmed spelling that comes first is the one displayed. Items without a description share a group whose label is just the count, for example "(2)", so their money is not silently dropped. GroupBy yields groups in the order in which their keys first appear, so the summary follows the order of the incoming list.

The file name has to change for a summary. At present the name is made of "CreditCardDetails_", the location id, depId, the user id and a time that is precise only to the second. If the same user produced the full listing and the summary for one deposit within the same second, both would get the same path, and the later export would probably overwrite the earlier one. A "CreditCardSummary_" prefix prevents that and tells a person which file is which. The rest of the name keeps its form, and without the option the prefix is still "CreditCardDetails_".

The assignment of isDataFoundForCreditCard stays ahead of the choice between the two forms, so a summary with items reports data found just as a listing does. The else branch for an empty list is outside that choice as well, so asking for a summary of nothing behaves like asking for a listing of nothing. The per-item statements keep their content and only move one level deeper.

Two comments become incomplete and need attention. The file header says there is one detail row per credit card item, and the comment above the detail section says that each item becomes a row. Both now have to mention the summary. The method's doc comment should also explain the new option, including the different file name prefix, since that is where a caller would look.

A test should call the method with the three items above and check the contents of the detail table, which probably requires intercepting the export helper. Without the option it should find three rows and a returned path containing "CreditCardDetails_". With the option it should find two rows with the labels and totals given above and a path containing "CreditCardSummary_". Further cases should cover type names that differ only in case or surrounding spaces, a missing description, and a group with two different dates, where the date column must be unset. One layout check remains: the printed report should be viewed once with unset payer and number columns.

@@ -2,7 +2,8 @@
  * Builds the credit card details report from a DataSet whose tables come from the EntCrystal.xsd
  * schema. It fills one header row and one USD amount row from either a deposit (when depId is
  * positive) or a cash drawer (when cashDrId is positive), then one detail row per credit card
- * item. It exports the DataSet through the shared report helper to a time-stamped PDF in the
+ * item or, when a summary is requested, one detail row per payment type.
+ * It exports the DataSet through the shared report helper to a time-stamped PDF in the
  * credit card report folder. It can also send the report to a printer, and then sets the shared
  * message field. It returns the full file path. Lookups go through the query services and DAOs
  * held as fields of this partial class, and the print choice comes from the shared
@@ -35,9 +36,13 @@
         /// depId wins over cashDrId. When neither is positive, only the detail table is filled and
         /// the header and USD tables stay empty. isDataFoundForCreditCard is only ever set to true
         /// here, never back to false. On success the value returned is the exported file's path.
+        /// When isSummaryByPayType is true, the detail table gets one row per payment type with the
+        /// item count and total amount instead of one row per item, and the file name starts with
+        /// "CreditCardSummary_" instead of "CreditCardDetails_".
         /// </summary>
         public String generateCreditCardetailsForUSD(Utility.Standard.Util.SessionContext context, Int32 depId, Int32 cashDrId,
-            String elecDelType, String PrinterName, List<CheckDetailVO> creditCardDetailsVoList, ref bool isDataFoundForCreditCard, string reportName, Boolean isdepositPage = false)
+            String elecDelType, String PrinterName, List<CheckDetailVO> creditCardDetailsVoList, ref bool isDataFoundForCreditCard, string reportName, Boolean isdepositPage = false,
+            Boolean isSummaryByPayType = false)
         {
             logger.info("Entering EntGenerateReport.generateCreditCardetailsForUSD");
             DataSet ds = new DataSet();
@@ -222,21 +227,29 @@
                     dtCheckDetailsUSD.Rows.Add(drCheckDetailsUSD);
                 }
 
-                // Each item becomes a row in the CAD-named table, amount formatted through decimal
-                // conversion and tagged with the ACH detail label.
+                // Each item, or each payment type when a summary is requested, becomes a row in the
+                // CAD-named table, amount formatted through decimal conversion and tagged with the
+                // ACH detail label.
                 if (creditCardDetailsVoList.Count > 0)
                 {
                     isDataFoundForCreditCard = true;
-                    foreach (CheckDetailVO checkDetailVO in creditCardDetailsVoList)
-                    {
-                        DataRow dr = dtCheckDetailsCAD.NewRow();
-                        dr["PaymentType_CAD"] = checkDetailVO.PayTypeDesc;
-                        dr["PayerCustName_CAD"] = checkDetailVO.PayerCustName;
-                        dr["ChequeAmt_CAD"] = StringUtil.ConvertToDecimal(checkDetailVO.CheckAmt).ToString();
-                        dr["PaymentDt_CAD"] = StringUtil.DateToString(checkDetailVO.PayDt);
-                        dr["ChequeNbr_CAD"] = checkDetailVO.CheckNbr.ToString();
-                        dr["flag"] = AppResources.lblACHdetail;
-                        dtCheckDetailsCAD.Rows.Add(dr);
+                    if (isSummaryByPayType)
+                    {
+                        addPayTypeSummaryRows(dtCheckDetailsCAD, creditCardDetailsVoList);
+                    }
+                    else
+                    {
+                        foreach (CheckDetailVO checkDetailVO in creditCardDetailsVoList)
+                        {
+                            DataRow dr = dtCheckDetailsCAD.NewRow();
+                            dr["PaymentType_CAD"] = checkDetailVO.PayTypeDesc;
+                            dr["PayerCustName_CAD"] = checkDetailVO.PayerCustName;
+                            dr["ChequeAmt_CAD"] = StringUtil.ConvertToDecimal(checkDetailVO.CheckAmt).ToString();
+                            dr["PaymentDt_CAD"] = StringUtil.DateToString(checkDetailVO.PayDt);
+                            dr["ChequeNbr_CAD"] = checkDetailVO.CheckNbr.ToString();
+                            dr["flag"] = AppResources.lblACHdetail;
+                            dtCheckDetailsCAD.Rows.Add(dr);
+                        }
                     }
                 }
                 else
@@ -248,7 +261,10 @@
                 // The file name is built from the location id and the deposit id followed directly
                 // by the user id, with no separator, plus the current time. So depId 0 and user u1
                 // give "…_0u1_dd.MM.yyyy.HH.mm.ss.pdf".
-                reportPathPrint = "CreditCardDetails_" + locatonId + "_" + depId + context.getUserId() + "_" + (System.DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss")) + ".pdf";
+                // A summary has its own prefix, so it cannot take the path of a full listing made
+                // in the same second.
+                String reportPrefix = isSummaryByPayType ? "CreditCardSummary_" : "CreditCardDetails_";
+                reportPathPrint = reportPrefix + locatonId + "_" + depId + context.getUserId() + "_" + (System.DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss")) + ".pdf";
                 reportPath = ReportFolderPath.Enterprise.CreditCardDetailsReport;
 
                 // The folder must exist before the export writes into it.
@@ -297,6 +313,34 @@
             return reportName;
         }
 
+        /// <summary>
+        /// Adds one row per payment type, in the order in which the types first appear. Type names
+        /// are compared trimmed and without regard to case. The item count follows the type name,
+        /// for example "Credit (3)". The payer and number columns stay unset, because a group has
+        /// no single value for them.
+        /// </summary>
+        private void addPayTypeSummaryRows(DataTable dtCheckDetailsCAD, List<CheckDetailVO> creditCardDetailsVoList)
+        {
+            var payTypeGroups = creditCardDetailsVoList.GroupBy(a => (a.PayTypeDesc ?? String.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var payTypeGroup in payTypeGroups)
+            {
+                decimal payTypeTotal = payTypeGroup.Sum(a => a.CheckAmt.ConvertToDecimal());
+                List<String> payDates = payTypeGroup.Select(a => StringUtil.DateToString(a.PayDt)).Distinct().ToList();
+
+                DataRow dr = dtCheckDetailsCAD.NewRow();
+                // Without a type name only the count is left, for example "(2)".
+                dr["PaymentType_CAD"] = (payTypeGroup.Key + " (" + payTypeGroup.Count() + ")").Trim();
+                dr["ChequeAmt_CAD"] = payTypeTotal.ToString();
+                // The date is shown only when every item of the group shares it.
+                if (payDates.Count == 1)
+                {
+                    dr["PaymentDt_CAD"] = payDates[0];
+                }
+                dr["flag"] = AppResources.lblACHdetail;
+                dtCheckDetailsCAD.Rows.Add(dr);
+            }
+        }
+
         #endregion
     }
 }
